During the player QTE, the camera moves toward the pelvis for as long as the behavior runs, and the optional downward move keeps lowering it. Nothing ends either movement, so a long sequence puts the camera inside the character or under the floor. Designers can only shorten the sequence or lower the speeds. Let them set a horizontal distance at which the approach stops, optionally slowing down just before it, and a lowest height relative to the pelvis as it stands on activation. The slow motion must keep following its curve. Cameras that set none of this must move as they do today.

Both movement helpers work on originalCameraPos, the shared base position. GoAhead subtracts directionVector times aheadIncrement times the smoothed frame time whenever the time scale is below 1. GoDown subtracts a horizontal part from downMovFactors.x and a vertical part from downMovFactors.y. Neither looks at how far the base already is from the pelvis, so each frame takes a full step whatever is left of the gap.

The horizontal result is worse than a camera that comes too close. In GoDown the direction is camera position minus pelvis position, flattened and normalized, so it keeps unit length however small the gap is. Say the camera is 0.004 units from the pelvis horizontally and the step is 0.01. It lands 0.006 units on the far side, the direction flips, and the next frame brings it back to 0.004. It then hops across the pelvis for as long as the movement runs, and since the camera is meant to keep looking at that bone, its heading would swing round with every hop.

The vertical part has no turning point at all. With a positive downMovFactors.y the base sinks by the same rate every second, past the pelvis and on through whatever the character stands on. The only remedy open to a designer is to tune speeds against the length of the sequence, which breaks as soon as the starting distance or the frame timing differs.

So I want limits expressed in space, not in time. For the approach, a horizontal distance from the pelvis is the natural measure, because the movement is itself horizontal and aimed at that bone. For the drop, a height is the natural measure. I keep the two independent: a camera that has arrived horizontally may still need to sink to its final angle, and one that has reached its lowest height may still need to close in.

One alternative is to clamp originalCameraPos after both helpers have run. That would also move a camera that starts inside the stop distance, or one that the player walks up to, by shoving it outward in a single frame. Limiting the step avoids that jump. The helper only ever shortens a movement that is about to happen, so a camera already inside the limit simply stays where it is, and if the player moves away the approach resumes.

Another alternative is to skip GoAhead or GoDown entirely once the limit is reached. That is wrong here, because both also evaluate timeScaleCurve and write the global time scale. Skipping them would freeze the game at whatever speed the curve had at arrival, quite possibly deep in slow motion. I therefore touch only the position term and leave the curve evaluation and the advance of aheadTime in GoDown exactly where they are.

The distance has to be measured from originalCameraPos and not from the camera transform. When GoAhead and GoDown both run in one frame, GoAhead has already shifted the base while the transform still holds the position set earlier. If GoDown measured the transform, the two steps could each use up the same remaining gap and overshoot together. Measuring the base makes the second step see what the first one left. The bob is vertical, so it does not disturb a horizontal measurement either way.

Take a stopDistance of 1.5, an aheadIncrement of 0.5 and a smoothed frame time of 0.02, with the base 1.505 units away. The step is 0.01. Under the present line the base goes to 1.495 and carries on inward. With the limit, the remaining gap is 0.005, the step is cut to that, and the base rests at 1.5. On the next frame the remaining gap is zero and the helper returns zero, give or take float rounding.

A hard stop may look abrupt, so I add an optional band outside the stop distance in which the step is scaled by the remaining gap divided by the band width. With a band of 1 and the base 2 units away, the remaining gap is 0.5 and the 0.01 step becomes 0.005. The movement fades out and closes on the limit without formally hitting it, which is what an ease should look like. The final minimum against the remaining gap stays in place, because a very narrow band combined with a long frame could otherwise still step across.

The height limit needs a reference. Following the live pelvis would let the limit fall whenever the animation crouches or knocks the character down, which is just when the camera is likely to reach the floor. I take the pelvis height once in OnActivatedImpl, right after the bone is found and the base is set, and add the configured offset. The price is that changing the offset in the middle of a sequence has no effect until the next activation, and that a character who changes floor level during the QTE keeps the old limit. For a short scripted moment I accept both.

For the drop, take a pelvis at height 1 on activation and an offset of 0.2, giving a lowest height of 1.2. With downMovFactors.y at 1, a frame time of 0.02 and the base at 1.21, the present line puts it at 1.19 and keeps going. With the limit it moves by the remaining 0.01 and stops at 1.2. If the base starts below the limit, the remaining value is negative and the clamp gives zero, so the camera is not lifted. The bob can still dip slightly under the limit, since it is applied on top of the base, and that seems harmless.

Defaults matter because this is a serializable behavior whose values are probably stored in assets. A stopDistance of zero means no limit, which suits a distance nobody would want as a stopping point. Zero is a perfectly sensible height offset, however, so the height limit gets its own switch, off by default. Negative factors in downMovFactors move the camera away or upward; both helpers return such steps untouched, so retreating setups keep working even with limits on. With everything at its default, each helper hands back the step it receives, and the only difference is that the multiplication is grouped differently, which can change at most the last digits of a float.

The command that sets up this camera builds its FollowPlayerQTEInputTargets with the parameterless constructor, and I leave that type alone, because the limits are properties of the camera and not of the target. If a custom inspector draws this behavior, it still has to be checked whether it picks up new public fields by itself.

A test should pin down four things: with default values the base crosses the distance and height used above just as it does now; with a stop distance it comes to rest there, also when GoAhead and GoDown run in the same frame; a start inside either limit causes no outward or upward movement; and the time scale keeps following the curve after arrival. A case with negative factors is worth adding, since that is the easiest one to break by clamping too eagerly.

@@ -2,9 +2,11 @@
  * Keeps a camera looking at a player's pelvis bone during a QTE and adds a small periodic vertical
  * bob. After a random delay, it pulls the camera toward the player while driving the global time
  * scale from a curve. SetTargets supplies a FollowPlayerQTEInputTargets, and OnActivatedImpl finds
- * the pelvis and resets the base position, the delay and the curve time. UpdateImplementation
- * applies bobbing, look-at, GoAhead and, optionally, GoDown every frame, and both movement helpers
- * shift originalCameraPos as the shared base position.
+ * the pelvis and resets the base position, the lowest height, the delay and the curve time.
+ * UpdateImplementation applies bobbing, look-at, GoAhead and, optionally, GoDown every frame, and
+ * both movement helpers shift originalCameraPos as the shared base position. Optional limits stop
+ * the approach at a horizontal distance from the pelvis and the descent at a lowest height; the
+ * time scale keeps following its curve after either limit is reached.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,31 @@
 
         public Vector2 downMovFactors;
         public bool goDown;
+
+        /// <summary>
+        /// Horizontal distance to the pelvis at which the approach stops. 0 or less means no limit.
+        /// </summary>
+        public float stopDistance = 0f;
+
+        /// <summary>
+        /// Width of the band just outside stopDistance in which the approach slows down. 0 or less
+        /// keeps full speed up to the limit. Has no effect without a stopDistance.
+        /// </summary>
+        public float stopEaseDistance = 0f;
+
+        /// <summary>
+        /// When set, GoDown does not lower the base position below minHeightOverPelvis.
+        /// </summary>
+        public bool limitHeight = false;
+
+        /// <summary>
+        /// Lowest height of the base position, relative to the pelvis height at activation.
+        /// Negative values allow the camera to go below the pelvis.
+        /// </summary>
+        public float minHeightOverPelvis = 0f;
+
+        // World height computed from minHeightOverPelvis on activation.
+        private float lowestCameraY;
 
         public FollowPlayerCameraQTE() {
             
@@ -119,6 +146,10 @@
 
             originalCameraPos = cameraUsed.transform.position;
 
+            // Taken once, so the limit does not sink with the pelvis when the animation crouches
+            // or knocks the player down.
+            lowestCameraY = rootBone.position.y + minHeightOverPelvis;
+
             aheadTime = 0f;
 
             // Sets the delay before GoAhead starts: with decremFactor 0.001, a draw of 0.5 takes
@@ -166,7 +197,9 @@
             // The base position moves toward the pelvis only after the time scale is below 1, so a
             // call made at normal speed only sets the time scale.
             if (Time.timeScale < 1f) {
-                originalCameraPos -= directionVector * aheadIncrement * Time.smoothDeltaTime;
+                // Only the movement is limited; the time scale below is driven in any case.
+                float approachStep = LimitApproach(aheadIncrement * Time.smoothDeltaTime);
+                originalCameraPos -= directionVector * approachStep;
             }
             // Time.timeScale is global, so this affects all scaled time; aheadTime advances by the
             // scaled deltaTime, so the curve is walked more slowly while time is slowed.
@@ -180,9 +213,11 @@
             directionVector.y = 0;
             directionVector.Normalize();
             // Moves the base downMovFactors.x toward the pelvis horizontally and downMovFactors.y
-            // downward per second of smoothed frame time; when GoAhead also ran this frame,
-            // aheadTime advances twice.
-            originalCameraPos -= (directionVector * downMovFactors.x + downMovFactors.y * Vector3.up) * Time.smoothDeltaTime;
+            // downward per second of smoothed frame time, each cut short by its own limit; when
+            // GoAhead also ran this frame, aheadTime advances twice.
+            float approachStep = LimitApproach(downMovFactors.x * Time.smoothDeltaTime);
+            float dropStep = LimitDrop(downMovFactors.y * Time.smoothDeltaTime);
+            originalCameraPos -= directionVector * approachStep + Vector3.up * dropStep;
             Time.timeScale = timeScaleCurve.Evaluate(aheadTime);
             Debug.Log(timeScaleCurve.Evaluate(aheadTime));
             aheadTime += Time.deltaTime;
@@ -192,6 +227,42 @@
               
         }
 
+        /// <summary>
+        /// Shortens a horizontal step toward the pelvis so that it ends at stopDistance at the
+        /// latest. Steps away from the pelvis are returned unchanged.
+        /// </summary>
+        private float LimitApproach(float step) {
+            if (stopDistance <= 0f || step <= 0f) {
+                return step;
+            }
+
+            // Measured from the base position and not from the camera transform, so that GoAhead
+            // and GoDown running in the same frame do not both use up the same gap.
+            Vector3 offset = originalCameraPos - rootBone.position;
+            offset.y = 0;
+            float remaining = offset.magnitude - stopDistance;
+            if (remaining <= 0f) {
+                // Already inside the limit: stay there, do not push the camera back out.
+                return 0f;
+            }
+
+            if (stopEaseDistance > 0f) {
+                step *= Mathf.Clamp01(remaining / stopEaseDistance);
+            }
+            return Mathf.Min(step, remaining);
+        }
+
+        /// <summary>
+        /// Shortens a downward step so that it ends at lowestCameraY at the latest. Upward steps
+        /// are returned unchanged, and a base already below the limit is not raised.
+        /// </summary>
+        private float LimitDrop(float step) {
+            if (!limitHeight || step <= 0f) {
+                return step;
+            }
+            return Mathf.Clamp(originalCameraPos.y - lowestCameraY, 0f, step);
+        }
+
         public override void Destroy()
         {
             base.Destroy();
